The DSN provider can only describe data sources registered by name. ODBC also lets a connection point at a .dsn file, which teams use to share one definition across machines. Today a file path given as the host is written out as a registered name, which the driver manager cannot resolve, and a connection string that uses FILEDSN does not supply the host when parsed. File data sources should work in both directions and survive a round trip. A bare file name should be accepted when written as FILEDSN=name. Named data sources must behave exactly as now.

ODBC gives the driver manager two keywords for choosing a stored data source. DSN takes the name of a registered source, and FILEDSN takes a file holding the same kind of definition. This provider only knows the first. ConstructConnectionString starts both of its templates with a fixed DSN keyword, and ParseConnectionstring only looks for a dsn key when it fills in Host. Someone who keeps a shared .dsn file therefore has no way to express it through the provider's fields.

The building side fails quietly. With Host set to C:\Dsn\Sales.dsn, no User and Password pw, the method returns "DSN={0};PWD={1};" with the path and the password as arguments. Filled in, that is DSN=C:\Dsn\Sales.dsn;PWD=pw; and it asks for a registered source whose name is a path. A registered name may not contain a backslash, so no such source can exist. The result looks plausible and can never connect.

The parsing side has the matching gap. Given a dictionary with filedsn set to C:\Dsn\Sales.dsn and no dsn key, nothing in this override assigns Host. Whatever the base mapping produced is returned as it is, and the base probably has no entry for filedsn, since even dsn has to be handled here. An existing string that uses a file source would then open with an empty host and lose its file when rebuilt.

The main design question is how Host should say which kind it holds. A separate dictionary entry would be explicit, but the editor control would have to carry it, and all this provider does with that control is relabel its host field and hide the database name. An extra entry would probably be dropped as soon as a user opened and saved the connection. Keeping the information in the Host text means the existing field is enough and nothing new has to be stored beside it.

The obvious test is whether Host ends in .dsn, but that is too loose. A dot is legal in a registered name, so a source registered as Sales.dsn works today and has to go on producing DSN=Sales.dsn. Testing for a backslash alone is too loose in another way. The comment in the parser says the base can take Host from data source or server keys, and a value such as server\instance is common there. That is no file, and I don't want to start calling it one.

So I require both signs: a backslash somewhere and a .dsn ending, compared without regard to case. No valid registered name meets that condition, because the backslash rules it out. Everything that can connect by name today keeps its keyword, and server\instance still comes out under DSN just as it does now.

That leaves file sources the rule cannot recognise, chiefly a bare file name, which the driver manager looks up in its default file DSN directory, and files with some other extension. For these the host may be written with an explicit FILEDSN= in front. The equals sign is also forbidden in registered names, so this form is unambiguous. It is also the keyword a person would already know from a connection string, so there is no private notation to learn.

Parsing has to choose the form that building will understand. If the filedsn value is a path the rule recognises, Host gets the plain path, which reads best in the field. Otherwise Host gets the value with FILEDSN= in front. A filedsn of Sales.dsn therefore becomes the host FILEDSN=Sales.dsn, and building from that host strips the marker and puts Sales.dsn under the FILEDSN keyword. Without the marker the round trip would turn the file into a registered name of the same spelling. I want one helper to make the decision for both directions, so the two cannot drift apart.

When a string holds both dsn and filedsn, I keep dsn in charge. That is what the override does today, and it means no dictionary with a dsn key gives a different Host afterwards. ODBC itself goes by which keyword comes first, but a dictionary is no reliable record of order, so I don't try to imitate that. An empty filedsn is ignored, which leaves any Host from the base in place.

Building then comes down to picking the keyword once and using it in both templates. For C:\Dsn\Sales.dsn with Password pw and no User, the template becomes "FILEDSN={0};PWD={1};" with the same two arguments. With User bob it becomes "FILEDSN={0};UID={1};PWD={2};" and the arguments are the path, bob and pw. Placeholder numbering and argument order do not move, because only the literal keyword in front of the first placeholder varies. For Host Sales the two templates are character for character what they are today.

Whitespace needs a small decision. A pasted path often carries a stray space, and a trailing one would defeat the check on the ending. I trim before testing and use the trimmed path when the host is a file. When it is not a file, the original host goes into the arguments untouched, so a named source is passed on exactly as before. An empty or null host is simply not a file and also follows the old route.

Other behaviour around this stays put. The uid key still fills Database after the host has been settled, for file sources as well as named ones. That mapping looks a little odd, but something may rest on it and it has nothing to do with files. I also leave the host field's label alone: DSN still describes what goes there, and a longer text might not fit the shared control.

Compatibility matters because the provider is held as a shared static instance, and four database-specific DSN providers derive from this class. The signatures therefore stay as they are and the new helpers are private and static, with no state to share. Any derived provider that doesn't override these two methods gains file sources as well, which is right because the keyword belongs to the driver manager and not to a particular driver. Whether one of them overrides either method still has to be checked.

Tests should pin the boundary more than the happy path. Hosts Sales, Sales.dsn and server\instance must still give the DSN templates with the host unaltered, while C:\Dsn\Sales.dsn and FILEDSN=Sales.dsn must give the FILEDSN templates, with and without a User. Parsing a filedsn key should be checked for both a full path and a bare name, followed by a rebuild that yields the same keyword and value. One more case with both keys present should confirm that dsn still decides Host.

@@ -1,10 +1,13 @@
 /*
  * Implements the ODBC data-source-name provider. Connections are OdbcConnection objects built from
  * the stored connection string, and connection strings are assembled from a Host entry, an
- * optional User and a Password. Parsing reuses the base key mapping and then lets a dsn key supply
- * Host. The editor control relabels the host field as DSN and hides the database name, matching
- * templates that contain no database.
+ * optional User and a Password. Host is either the name of a registered data source, written with
+ * the DSN keyword, or a .dsn file, written with the FILEDSN keyword. Parsing reuses the base key
+ * mapping and then lets a dsn key, or failing that a filedsn key, supply Host. The editor control
+ * relabels the host field as DSN and hides the database name, matching templates that contain no
+ * database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
@@ -15,6 +18,16 @@
 {
     public class DSN_DBProvider : DBProvider
     {
+        // Keywords by which the ODBC driver manager selects a registered data source or a file.
+        private const string DsnKeyword = "DSN";
+        private const string FileDsnKeyword = "FILEDSN";
+
+        // Marks a Host as a file when its text alone does not show it, as with a bare file name.
+        // A registered data source name cannot contain "=", so the marker is unambiguous.
+        private const string FileDsnPrefix = FileDsnKeyword + "=";
+
+        private const string FileDsnExtension = ".dsn";
+
         public override string ShortName
         {
             get { return "DSN"; }
@@ -107,6 +120,12 @@
                 // base from data source, server or similar keys, instead of throwing.
                 result["Host"] = parameters["dsn"];
             }
+            else if (parameters.ContainsKey("filedsn") && !string.IsNullOrEmpty(parameters["filedsn"]))
+            {
+                // A dsn key wins when both are present. The Host stored here is always one that
+                // ConstructConnectionString recognizes as a file again.
+                result["Host"] = GetFileDsnHost(parameters["filedsn"]);
+            }
             if (parameters.ContainsKey("uid"))
             {
                 result["Database"] = parameters["uid"];
@@ -118,17 +137,26 @@
                                                          bool hidePassword)
         {
             // The list must be empty on entry because the templates number placeholders from {0}.
-            // Host is always the first value.
-            arguments.Add(GetParameter(parameters, "Host"));
-
-            var result = "DSN={0};PWD={1};";
+            // Host is always the first value. For a file data source it is the path without the
+            // FILEDSN= marker, and only the keyword in front of {0} differs.
+            var host = GetParameter(parameters, "Host");
+            var keyword = DsnKeyword;
+            string filePath;
+            if (TryGetFileDsnPath(host, out filePath))
+            {
+                keyword = FileDsnKeyword;
+                host = filePath;
+            }
+            arguments.Add(host);
+
+            var result = keyword + "={0};PWD={1};";
             // With Host "Sales", User "bob" and Password "pw", arguments become "Sales", "bob",
             // "pw" for "DSN={0};UID={1};PWD={2};". With no User they are "Sales", "pw" for the
             // two-placeholder form.
             if (parameters.ContainsKey("User") && !string.IsNullOrEmpty(GetParameter(parameters, "User")))
             {
                 arguments.Add(GetParameter(parameters, "User"));
-                result = "DSN={0};UID={1};PWD={2};";
+                result = keyword + "={0};UID={1};PWD={2};";
             }
 
             // Password is added last in both forms, so its placeholder is {1} or {2} depending on
@@ -139,6 +167,51 @@
         }
         #endregion
 
+
+        #region Private members
+
+        /// <summary>
+        /// Decides whether a host value refers to a file data source.
+        /// </summary>
+        /// <param name="host">Host value as entered or parsed.</param>
+        /// <param name="path">Path of the .dsn file, or null for a registered data source.</param>
+        /// <returns>True if the host refers to a file.</returns>
+        private static bool TryGetFileDsnPath(string host, out string path)
+        {
+            path = null;
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            var candidate = host.Trim();
+            if (candidate.StartsWith(FileDsnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = candidate.Substring(FileDsnPrefix.Length).Trim();
+                return true;
+            }
+
+            // Both signs are needed: "Sales.dsn" is a valid registered name, and "server\instance"
+            // is not a file.
+            if (candidate.IndexOf('\\') >= 0 &&
+                candidate.EndsWith(FileDsnExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                path = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the value of a filedsn key to a host value that is recognized as a file.
+        /// </summary>
+        private static string GetFileDsnHost(string fileDsn)
+        {
+            string path;
+            return TryGetFileDsnPath(fileDsn, out path) ? path : FileDsnPrefix + fileDsn.Trim();
+        }
+
+        #endregion
 
         public override IConnectionStringRepresentation GetConnectionStringEditorControl()
         {
